The round-trip tests only ever give a song to the first group. The secondary group never carries one, so a pack with more than one song is never written or read back. These cases go unchecked:

- each group's song landing in its own file without overwriting another;
- a song being named after its group's position rather than the order in which songs were found;
- a group without a song sitting next to one that has a song.

The shared pack builder should be able to give the secondary group its own song, and the first group none. New cases should pin down where each extracted song goes and what it contains.

The shared helper that builds every pack always writes one song file, `song.mp3`, into the temp folder, and it always assigns that path to the first group's `SongPath` in the object initializer. The secondary group gets only an index, the secondary flag and a text. Every pack these tests read back therefore has exactly one song, always in the first group. The full read-back test checks that this song is extracted as `0.mp3` under `Game4YouFolder` with the same bytes. It also checks that the songless second group reads back as an empty string.

This leaves a real gap in what is pinned down about extraction. With one song, several different naming schemes would all produce `0.mp3`: a file named after the group's position, a file named after `BuildingIndex`, or a running counter of songs found so far. The same goes for a scheme that writes every song to one fixed name. A bug where the second song overwrites the first would also pass. The whole point of naming the file after the group is that several groups can each carry music, and nothing here exercises that.

What I want is a way for the helper to give the secondary group a song of its own, and to let the first group go without one. With that I can write two focused cases. The first has both groups with different song bytes and checks that each lands in its own file with its own content. The second has only the secondary group with a song, so that a counter-based naming would show up as `0.mp3` instead of `1.mp3`.

For the helper, I add one optional trailing parameter, `secondSong`, defaulting to null. Existing calls pass reward, song and sometimes an id, positionally or with the id as the third argument. A trailing optional parameter keeps all of them compiling and behaving the same. I considered turning the songs into an array indexed by group. That would force every existing call site to change shape and would read worse for the common single-song case, so a named second argument is the lighter option.

Letting the first group go without a song needs a small restructure. Today `song` is written unconditionally with `File.WriteAllBytes(songPath, song)`, and `songPath` goes straight into the initializer. I move `SongPath` out of the initializer and set it only when `song` is not null, writing the bytes to that same path. When `song` is null the first group is built exactly as the secondary group is built today, with `SongPath` never touched. That matters: I do not want to assign null or an empty string myself and thereby test a path that real callers of `ToFile` would not produce. The secondary group gets the same treatment with its own file name, `second.mp3`. Two distinct source files mean a mix-up on the writing side cannot hide behind a shared path.

For every existing test, `song` is a non-null array, so the first group still points at `song.mp3` in the temp folder with the same bytes, and the second group still has no song. As an example, `WritePack(null, new byte[] { 1 })` writes `song.mp3` containing one byte, and only the first group refers to it, before and after the change. `WritePack(null, null, secondSong: new byte[] { 7, 7, 7 })` cannot work today: the null song would make `File.WriteAllBytes` throw. With the new lines it writes only `second.mp3` with three bytes of 7, and leaves the first group without a song.

The helper's doc comment currently says the song file is always written and only the first group points at it. Both statements become false, so I rewrite that paragraph to describe the nullable first song and the optional second one.

The first new case writes `{ 1, 2, 3 }` for the first group and `{ 6, 5, 4, 3, 2, 1 }` for the second. It reads the pack in full with a real `Game`, as the existing full read does. It expects `Content[0].SongPath` to be `0.mp3` and `Content[1].SongPath` to be `1.mp3` under `Game4YouFolder`, and each file's bytes to equal what was written. The two arrays differ in both length and content, so an overwrite or swap cannot pass by accident.

The second case writes no first song and `{ 7, 7, 7 }` for the second. It expects `Content[0].SongPath` to read back as an empty string, matching the existing rule for songless groups, and `Content[1].SongPath` to be `1.mp3` with those bytes. It also asserts that no `0.mp3` exists in the extraction folder. That rules out an implementation that writes to a counter-based name and then only patches the path.

Both cases follow the existing cleanup pattern: `Unload` in a `finally` block, then an assertion that `Game4YouFolder` no longer exists. That also confirms `Unload` removes a folder holding more than one extracted song. The cases pass no reward, so `FinishFilePath` stays unset and no reward extraction is involved. No id is passed either, so the default `containerSettingsID` keeps the folder inside the game folder, as in the other full-read tests that pass no id.

Some things I expect but have not confirmed. Probably the reader names songs after the group's position in `Content`, which here coincides with `BuildingIndex`, since both are 0 and 1. Probably `ToFile` handles a secondary group with a song just as it handles a primary one. The existing comment in the full read-back test already states that the first group's song becomes `0.mp3`, so extending that expectation to `1.mp3` is the natural reading. The helper's own count check on the progress callback is unaffected, because the number of groups stays two.

I leave the header-only and reward tests alone. They pass a non-null song and no second song, so their packs are byte-for-byte what they were. Nothing about how a songless group is written changes either, because the secondary group without `secondSong` is built exactly as before.

@@ -52,10 +52,11 @@
 
         /// <summary>
         /// A null reward leaves FinishFilePath unset and writes no reward file; a null id keeps the
-        /// world's default containerSettingsID. The song file is always written, but only the first
-        /// group points at it.
+        /// world's default containerSettingsID. A null song leaves the first group without music,
+        /// and a second song, when given, is written to its own file and attached to the secondary
+        /// group, which otherwise has none.
         /// </summary>
-        private string WritePack(byte[] reward, byte[] song, string id = null)
+        private string WritePack(byte[] reward, byte[] song, string id = null, byte[] secondSong = null)
         {
             WorldContainerData data = new WorldContainerData();
             data.containerSettingsID = id ?? data.containerSettingsID;
@@ -71,12 +72,23 @@
                 data.FinishFilePath = Path.Combine(folder, "reward.bin");
                 File.WriteAllBytes(data.FinishFilePath, reward);
             }
-            string songPath = Path.Combine(folder, "song.mp3");
-            File.WriteAllBytes(songPath, song);
-            CustomBuildingContentGroup first = new CustomBuildingContentGroup(data) { BuildingIndex = 0, BuildingText = "First", DoorQuestion = "2+2?", DoorAnswer = "4", SongPath = songPath };
+            CustomBuildingContentGroup first = new CustomBuildingContentGroup(data) { BuildingIndex = 0, BuildingText = "First", DoorQuestion = "2+2?", DoorAnswer = "4" };
+            if (song != null)
+            {
+                // SongPath is only set when there is a song, so a songless first group is built
+                // exactly like the secondary group.
+                first.SongPath = Path.Combine(folder, "song.mp3");
+                File.WriteAllBytes(first.SongPath, song);
+            }
             first.BuildingTexturesData.Add(Png(4, 3));
             first.BuildingTexturesData.Add(Png(2, 5));
             CustomBuildingContentGroup second = new CustomBuildingContentGroup(data) { BuildingIndex = 1, IsSecondaryBuilding = true, BuildingText = "Second" };
+            if (secondSong != null)
+            {
+                // A separate source file, so the two songs cannot share a path while writing.
+                second.SongPath = Path.Combine(folder, "second.mp3");
+                File.WriteAllBytes(second.SongPath, secondSong);
+            }
             data.Content.Add(first);
             data.Content.Add(second);
             string pack = Path.Combine(folder, "world.g4u");
@@ -208,6 +220,53 @@
         }
 
         [Fact]
+        public void EachGroupSongIsExtractedToItsOwnFile()
+        {
+            // Different lengths and contents, so an overwrite or a swap of the two cannot pass.
+            byte[] song = { 1, 2, 3 };
+            byte[] secondSong = { 6, 5, 4, 3, 2, 1 };
+            string pack = WritePack(null, song, secondSong: secondSong);
+
+            WorldContainerData read = WorldContainerData.FromFile(new Game(), pack, true, null);
+            try
+            {
+                Assert.Equal(Path.Combine(read.Game4YouFolder, "0.mp3"), read.Content[0].SongPath);
+                Assert.Equal(Path.Combine(read.Game4YouFolder, "1.mp3"), read.Content[1].SongPath);
+                Assert.Equal(song, File.ReadAllBytes(read.Content[0].SongPath));
+                Assert.Equal(secondSong, File.ReadAllBytes(read.Content[1].SongPath));
+            }
+            finally
+            {
+                read.Unload();
+            }
+            // Unload must remove the folder even when it holds more than one song.
+            Assert.False(Directory.Exists(read.Game4YouFolder));
+        }
+
+        [Fact]
+        public void SongOnlyInSecondGroupIsNamedAfterThatGroup()
+        {
+            // The only song belongs to the second group, so it must be extracted as 1.mp3 and
+            // not as the first song found.
+            byte[] secondSong = { 7, 7, 7 };
+            string pack = WritePack(null, null, secondSong: secondSong);
+
+            WorldContainerData read = WorldContainerData.FromFile(new Game(), pack, true, null);
+            try
+            {
+                Assert.Equal(string.Empty, read.Content[0].SongPath);
+                Assert.Equal(Path.Combine(read.Game4YouFolder, "1.mp3"), read.Content[1].SongPath);
+                Assert.Equal(secondSong, File.ReadAllBytes(read.Content[1].SongPath));
+                Assert.False(File.Exists(Path.Combine(read.Game4YouFolder, "0.mp3")));
+            }
+            finally
+            {
+                read.Unload();
+            }
+            Assert.False(Directory.Exists(read.Game4YouFolder));
+        }
+
+        [Fact]
         public void FileThatIsNotAPackIsRefused()
         {
             string file = Path.Combine(folder, "other.g4u");
